The duplicate sheet dialog lists every sheet of the project in one long checked list, with no way to narrow it or check several sheets at once. In a large project, picking a set means scrolling and clicking one by one.

Let the user filter the list by typing part of a sheet's text, check or uncheck everything currently listed, and see how many sheets are checked in total. Filtering must never lose a check, and OK must honour hidden sheets too. Make the dialog slightly taller for this. Loading it again should start with a fresh, unfiltered list.

The dialog puts one item per sheet into `lstSheets` and checks the one whose Id equals the active view's Id. After that the user is alone with a plain checked list. `CheckOnClick` saves a click per item, but there is no search, no bulk action and no total. With a handful of sheets that is fine; with a few hundred it is the slowest part of using the dialog, and a stray check far up the list is easy to miss.

The real obstacle to a filter is that the list control is also the only record of what is checked. On OK the code walks `lstSheets.Items` and writes `GetItemChecked(i)` into each sheet's `Selected`. Once an item can leave the list because it does not match, its check leaves with it, and the sheet is not visited on OK at all. So the record of sheets and checks has to move out of the control before anything can be hidden.

I therefore keep two collections in the form: `allSheets`, in the controller's order, and `checkedSheets`, holding those that are checked. The list becomes a view on them. `ShowSheets` clears the control and adds the matching sheets, each with the check recorded for it, and OK goes through `allSheets` instead of the items.

An alternative is to write straight into `Selected` whenever a box changes, since the model already has that flag. I reject it because the flag is written only on OK today, so cancelling leaves the models alone. Writing early would let a cancelled dialog leave its marks behind. A private set costs little and keeps that promise.

To keep the set current I use the list's `ItemCheck` event rather than reading the boxes back before each refill. The event fires before the control stores the new state, so the handler must look at `e.NewValue` and not at `GetItemChecked`, which still gives the old answer at that moment. Handling it there also means the total is right after every click. Adding an item as checked raises the same event, but that only adds a sheet the set already holds, so a refill cannot disturb the record.

Take three sheets whose items read "A101 Ground floor", "A102 First floor" and "S201 Foundations", with A101 as the active view. Today all three are listed, A101 is checked, and OK writes true, false, false unless the user finds and clicks others. With the new lines, typing "s2" leaves only S201 listed while the total says "1 of 3 sheets checked". Checking everything listed turns that into "2 of 3 sheets checked", and OK writes true, false, true even if the filter is still in place.

The same input shows why the old loop cannot stay. With "s2" in the filter the control holds a single item, so a loop over the items would set `Selected` on S201 and never touch A101 or A102. A101 would keep whatever flag it had before, and an earlier true on A102 would survive as well. Going through every sheet preserves the existing rule that an unchecked sheet gets an explicit false.

For matching I use the text from `ToString`, because that is what the list displays, and a filter that searched something else would be confusing. The comparison ignores case and the typed text is trimmed, so " FLOOR " finds both floor sheets. An empty filter matches everything, since `IndexOf` gives 0 for an empty string, and no special branch is needed. A filter like "xyz" gives an empty list, yet the total still reads "1 of 3 sheets checked", which tells the user that a hidden sheet is going to be duplicated.

That total is part of the feature, not decoration. A filter that hides checked items without saying so invites duplicating sheets nobody meant to duplicate. The two bulk buttons act only on the sheets currently listed: unchecking with "s2" typed clears S201 and leaves A101 alone. Clearing the whole selection is then a matter of emptying the filter first, and I name the buttons after the listed sheets so that the scope is plain.

`ReadControls` runs on each Load and at present appends to the list without emptying it, so a second run turns three items into six. With the sheets in a collection of their own I have to decide what a repeated load means, and the sensible answer is to start over: empty filter, empty collections, then the controller's sheets with the active one checked. The flags OK writes come out as they do now in that case, because the later, fresh copy of each sheet already wins in the old loop.

On layout, the list fills whatever the docked controls leave, so anything placed above it takes away its room. The filter caption and box together with the 26 pixel row for the total and the buttons need roughly 70 pixels, and I raise the height from 600 to 670 to compensate. Everything docked to the top stacks with the latest addition highest, so the button row goes in right after the list and the filter after that, which puts the filter directly above the buttons and the list below both.

Callers should not notice any of this unless they use it. The command creates the form and assigns `Controller`; the tests call `ReadControls`, set a few controls and invoke `btnOK_Click` with null arguments. None of that needs the filter, and with no filter text the list has the same items in the same order and with the same checks. One assumption remains to be checked: `checkedSheets` relies on the equality of `SheetModel2`, which is probably plain reference equality. If the class compares by value, two equal sheets would share a check.

A test should pin the case that is easiest to break: load, type a filter that hides the active sheet, check the listed ones, press OK with the filter still set, and expect both the hidden and the listed sheet to be selected and the rest not. A second should uncheck under a filter and confirm the hidden check survives. A third should call `ReadControls` twice and expect each sheet once. `CheckListed` is internal, so a test can call it without showing the dialog.

@@ -1,9 +1,11 @@
 /*
  * Dialog of the duplicate sheet tool (version 2), written from its caller: the sheets to
  * duplicate (the active one checked), the number of copies, sheet number, sheet name and view
- * name prefixes and suffixes, what is duplicated and how; OK saves the choice.
+ * name prefixes and suffixes, what is duplicated and how; OK saves the choice. The sheet list
+ * can be narrowed with a filter, which never changes what is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Mitero.Library;
 using Mitero.RevitXT.View.Controllers;
@@ -18,10 +20,22 @@
     internal class DuplicateSheetForm2 : Form
     {
         /// <summary>
-        /// Filled on Load with one item per SheetModel2; the item text comes from
-        /// SheetModel2.ToString.
+        /// Filled on Load and on each filter change with one item per SheetModel2 that matches
+        /// the filter; the item text comes from SheetModel2.ToString.
         /// </summary>
         internal readonly CheckedListBox lstSheets = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        internal readonly TextBox txtSheetFilter = new TextBox { Dock = DockStyle.Top };
+        internal readonly Label lblCheckedCount = new Label { Dock = DockStyle.Fill };
+        private readonly Button btnCheckListed = new Button { Text = Locale._T("Check listed"), Dock = DockStyle.Right, Width = 100 };
+        private readonly Button btnUncheckListed = new Button { Text = Locale._T("Uncheck listed"), Dock = DockStyle.Right, Width = 100 };
+        /// <summary>
+        /// Every sheet of the controller in its order, whether the filter lists it or not.
+        /// </summary>
+        private readonly List<SheetModel2> allSheets = new List<SheetModel2>();
+        /// <summary>
+        /// The checked sheets, including those the filter hides at the moment.
+        /// </summary>
+        private readonly HashSet<SheetModel2> checkedSheets = new HashSet<SheetModel2>();
         internal readonly TextBox txtNumberOfCopies = new TextBox { Dock = DockStyle.Top };
         internal readonly TextBox txtSheetNumberPrefix = new TextBox { Dock = DockStyle.Top };
         internal readonly TextBox txtSheetNumberSuffix = new TextBox { Dock = DockStyle.Top };
@@ -40,10 +54,21 @@
         {
             Text = Locale._T("Duplicate Sheet");
             Width = 400;
-            Height = 600;
+            Height = 670;
             // Added first, the list docks last and fills the space the top and bottom controls
             // leave.
             Controls.Add(lstSheets);
+            // The count and the two buttons share one row between the filter and the list.
+            Panel pnlChecked = new Panel { Dock = DockStyle.Top, Height = 26 };
+            pnlChecked.Controls.Add(lblCheckedCount);
+            pnlChecked.Controls.Add(btnCheckListed);
+            pnlChecked.Controls.Add(btnUncheckListed);
+            Controls.Add(pnlChecked);
+            AddRow("Filter sheets", txtSheetFilter);
+            lstSheets.ItemCheck += lstSheets_ItemCheck;
+            txtSheetFilter.TextChanged += (s, e) => ShowSheets();
+            btnCheckListed.Click += (s, e) => CheckListed(true);
+            btnUncheckListed.Click += (s, e) => CheckListed(false);
             // Rows are added bottom to top because the control added last docks highest, so
             // "Number of copies" ends up at the top.
             AddRow("View name suffix", txtViewNameSuffix);
@@ -79,17 +104,77 @@
         }
 
         /// <summary>
+        /// Refills the list with the sheets whose text contains the filter, ignoring case. An
+        /// empty filter lists every sheet.
+        /// </summary>
+        private void ShowSheets()
+        {
+            string filter = txtSheetFilter.Text.Trim();
+            lstSheets.BeginUpdate();
+            lstSheets.Items.Clear();
+            foreach (SheetModel2 sheet in allSheets)
+            {
+                if (sheet.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    lstSheets.Items.Add(sheet, checkedSheets.Contains(sheet));
+                }
+            }
+            lstSheets.EndUpdate();
+            ShowCheckedCount();
+        }
+
+        /// <summary>
+        /// Checks or unchecks the listed sheets; sheets hidden by the filter keep their state.
+        /// </summary>
+        internal void CheckListed(bool isChecked)
+        {
+            for (int i = 0; i < lstSheets.Items.Count; i++)
+            {
+                lstSheets.SetItemChecked(i, isChecked);
+            }
+        }
+
+        private void lstSheets_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list stores the new state, so NewValue is read here.
+            SheetModel2 sheet = (SheetModel2)lstSheets.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+            {
+                checkedSheets.Add(sheet);
+            }
+            else
+            {
+                checkedSheets.Remove(sheet);
+            }
+            ShowCheckedCount();
+        }
+
+        private void ShowCheckedCount()
+        {
+            lblCheckedCount.Text = string.Format(Locale._T("{0} of {1} sheets checked"), checkedSheets.Count, allSheets.Count);
+        }
+
+        /// <summary>
         /// Runs on each Load. It adds the sheets and copies every saved setting into its control.
         /// </summary>
         internal void ReadControls()
         {
             UiDuplicateSheetModel2 ui = Controller.UiModel;
+            // Each Load starts over, without the filter, sheets and checks of an earlier one.
+            txtSheetFilter.Clear();
+            allSheets.Clear();
+            checkedSheets.Clear();
             foreach (SheetModel2 sheet in Controller.Sheets)
             {
+                allSheets.Add(sheet);
                 // Only the sheet whose Id equals the active view's Id starts checked, so a sheet
                 // is preselected only when a sheet is the active view.
-                lstSheets.Items.Add(sheet, sheet.RvtSheet.Id == Controller.Doc.ActiveView.Id);
-            }
+                if (sheet.RvtSheet.Id == Controller.Doc.ActiveView.Id)
+                {
+                    checkedSheets.Add(sheet);
+                }
+            }
+            ShowSheets();
             txtNumberOfCopies.Text = ui.NumberOfCopies;
             txtSheetNumberPrefix.Text = ui.SheetNumberPrefix;
             txtSheetNumberSuffix.Text = ui.SheetNumberSuffix;
@@ -113,11 +198,11 @@
         internal void btnOK_Click(object sender, EventArgs e)
         {
             UiDuplicateSheetModel2 ui = Controller.UiModel;
-            // Every item is written, so unchecked sheets get Selected = false instead of keeping
-            // an earlier true.
-            for (int i = 0; i < lstSheets.Items.Count; i++)
-            {
-                ((SheetModel2)lstSheets.Items[i]).Selected = lstSheets.GetItemChecked(i);
+            // Every sheet is written, also those the filter hides, so unchecked sheets get
+            // Selected = false instead of keeping an earlier true.
+            foreach (SheetModel2 sheet in allSheets)
+            {
+                sheet.Selected = checkedSheets.Contains(sheet);
             }
             // The count is kept as the typed text; this form does not parse or check it.
             ui.NumberOfCopies = txtNumberOfCopies.Text;
